The 'n' key can get stuck on one scene. Several tags may share a scene, and when two such entries sit next to each other in the table, pressing 'n' on that scene picks the second entry. That entry names the scene already shown, so nothing happens, and every later press does the same.

Entries without a scene name, which come from an XML scene element that lacks its scene child, are also a problem. Stepping onto one, or scanning its tag, asks Unity to load a scene with no name.

'n' should always move on to a different scene it can load. A tag whose entry has no scene name should show "EmptyScene", as an unknown tag already does.

GetNext finds the next scene from the name of the active scene. It finds the first entry whose m_sceneName equals that name and returns the entry at (i+1) % m_sceneByTag.Length. When "EmptyScene" or nothing is active, it returns entry 0. SetActiveScene then compares the chosen entry's scene name with the active scene and loads only when they differ. That check is there on purpose: a repeated tag should not restart a scene.

These two rules clash when a scene appears in the table more than once. Several RFID tags mapping to the same scene is a normal setup. Take the table A/tag1, A/tag2, B/tag3 with A active. GetNext matches entry 0 and returns entry 1, which is A again. SetActiveScene sees A is already active and does nothing. The next 'n' starts again from the first A and returns entry 1 again, so B can never be reached with 'n' from A. The fault is that "next entry" is not the same as "next scene", and the current code only steps by entry.

The loader can also put entries with a null m_sceneName into the table. The comment in LoadScenesDefinitionFromXMLFile already says a missing child gives a null field. Such an entry is bad in both paths. From GetNext, a table like null/tagX, B with "EmptyScene" active returns entry 0. From OnTagChanged, scanning tagX returns the same entry. Either way SetActiveScene calls SceneManager.LoadScene with a null name, because the active scene's name differs from null. Unity cannot load that.

I want to keep GetNext's structure and its results for the cases it already handles. Those cases are: an empty table gives null, an active scene missing from the table gives null, and wrapping follows table order. So I only change what happens once the starting point is known. A new helper, GetNextLoadable, takes the starting index, with -1 meaning "before entry 0", and the active scene name. It walks forward through the table, wrapping, for at most m_sceneByTag.Length steps. It returns the first entry whose scene name is neither empty nor equal to the active one. GetNext calls it with -1 in the "EmptyScene"/null branch and with i where it used to index (i+1) directly. Walking exactly Length steps from i also visits entry i last, and that entry is always skipped because it names the active scene.

When the walk finds nothing, the result has to match the old behaviour. If every entry names the active scene, the helper returns the entry at the starting index. SetActiveScene then does nothing, which is what the old code did in that case. If the start was -1 and no entry has a scene name, it returns null, and SetActiveScene leads to "EmptyScene" or stays there. I also considered tracking the index of the current entry in a field. But the XML table is replaced whole on an OnEnable whenever the file exists, and scenes can be changed by tags, so an index would go stale. Deriving the position from the active scene, as the code does now, is sturdier.

For the tag path, I make SetActiveScene treat an entry with an empty scene name like a null entry. OnTagChanged keeps its rule that the first entry with a tag wins. If that entry names no scene, the result is "EmptyScene" instead of a failed load, which matches the existing handling of unknown tags. The header comment describes both the tag and 'n' behaviour, so it has to mention the skipping and the empty-name case. The wrap-around comment in GetNext now describes where the walk starts, not which entry is returned. The scene definition file format does not change, and setting m_scenesFilename to "scenes.xml", as the example setup does, works as before.

Examples under the new lines: with A/tag1, A/tag2, B/tag3 and A active, GetNext starts at index 0, skips entry 1 (A) and returns B. From B it starts at index 2, wraps to entry 0 and returns A. With null/tagX, B and "EmptyScene" active, 'n' skips entry 0 and loads B. Scanning tagX loads "EmptyScene".

Tests should check the following. Adjacent duplicate scene names no longer block 'n'. A table whose entries all name the active scene leaves it in place. An empty table still gives null. An active scene missing from the table still gives null. Entries with null or empty names are never passed to LoadScene, whether reached by 'n' or by a tag.

@@ -3,9 +3,10 @@
  * tag-to-scene entries set in the inspector or loaded from an XML file. The nested
  * SceneManagerActionImpl receives trigger data and raises OnTagChanged or OnKeyInput, which the
  * component handles only while enabled. A tag loads the first scene whose entry has that tag, and
- * an unknown tag loads "EmptyScene". The 'n' key steps to the next entry in table order, wrapping
- * at the end. The Obsolete attribute is marked as an error, so any code referring to this type
- * fails to compile.
+ * an unknown tag, or an entry without a scene name, loads "EmptyScene". The 'n' key steps to the
+ * next entry in table order, wrapping at the end and passing over entries for the scene already
+ * shown or without a scene name. The Obsolete attribute is marked as an error, so any code
+ * referring to this type fails to compile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,10 +58,11 @@
 
     void SetActiveScene(TagScene _scene)
     {
-        if (_scene == null)
-        {
-            // A null entry means no scene matched; "EmptyScene" is loaded only if it is not
-            // already active.
+        if (_scene == null || string.IsNullOrEmpty(_scene.m_sceneName))
+        {
+            // A null entry means no scene matched, and an entry without a scene name (an XML
+            // scene element lacking its scene child) has nothing to load; "EmptyScene" is
+            // loaded only if it is not already active.
             if (SceneManager.GetActiveScene().name != "EmptyScene")
             {
                 SceneManager.LoadScene("EmptyScene");
@@ -99,7 +101,7 @@
         {
             if (_sceneName == null || _sceneName == "EmptyScene")
             {
-                lNextScene = m_sceneByTag[0];
+                lNextScene = GetNextLoadable(-1, _sceneName);
             }
             else
             {
@@ -108,15 +110,33 @@
                     if (m_sceneByTag[i].m_sceneName == _sceneName)
                     {
                         // Wraps around: with three entries and the active scene in entry 2, the
-                        // next is entry (2+1) % 3 = 0. A scene name not in the table leaves null,
-                        // which SetActiveScene turns into "EmptyScene".
-                        lNextScene = m_sceneByTag[(i+1) % m_sceneByTag.Length];
+                        // walk starts at entry (2+1) % 3 = 0. A scene name not in the table leaves
+                        // null, which SetActiveScene turns into "EmptyScene".
+                        lNextScene = GetNextLoadable(i, _sceneName);
                         break;
                     }
                 }
             }
         }
         return lNextScene;
+    }
+
+    // Walks the table forward from entry _current (-1 starts at entry 0), wrapping around, and
+    // gives the first entry that names a scene other than _sceneName. Entries for the scene
+    // already shown would not reload it and entries without a scene name cannot be loaded, so
+    // stopping on either would leave 'n' with nothing to do. When there is nothing else, the
+    // entry at _current is kept (null if _current is -1).
+    TagScene GetNextLoadable(int _current, string _sceneName)
+    {
+        for (int lStep = 1; lStep <= m_sceneByTag.Length; lStep++)
+        {
+            TagScene lCandidate = m_sceneByTag[(_current + lStep) % m_sceneByTag.Length];
+            if (!string.IsNullOrEmpty(lCandidate.m_sceneName) && lCandidate.m_sceneName != _sceneName)
+            {
+                return lCandidate;
+            }
+        }
+        return _current >= 0 ? m_sceneByTag[_current] : null;
     }
 
     void OnKeyInput(char _key, KeyCode _keyCode)
